The choice list can only be edited with the mouse: double-click to edit, drag to reorder, and presumably a context menu for the rest. Keyboard users cannot edit, delete or reorder the selected choice. F2, Delete and Ctrl+Up/Ctrl+Down should do these, following the same availability rules as the existing commands.

The list box already has every operation it needs. These are the CanExecute/Executed pairs for moving up, moving down, editing and deleting. Today they are reached only through the mouse: the MouseDoubleClick handler calls ExecutedEdit when CanExecuteEdit is true, and drag-and-drop reorders. The constructor subscribes no keyboard event at all. A user who moves through the list with the arrow keys therefore has no way to act on the item they reach.

The simplest fix stays inside the control. I subscribe KeyDown in the constructor next to the other handlers and map keys to the existing pairs. Each Executed method indexes choices by SelectedIndex without checking it, so every branch must call the matching CanExecute method first, as the double-click handler already does. I avoid Enter for edit. In a dialog with an accept button, Enter is probably taken by the form before the list box sees it, so I use F2, the usual rename/edit key. Plain Up and Down must keep changing the selection, so reordering uses Ctrl+Up and Ctrl+Down. For these two keys I set e.Handled even when no move is possible. Otherwise the native list box would get Ctrl+arrow and only move its focus rectangle, which would look like a half-done reorder. I mark F2 and Delete as handled only when they actually act.

Like the double-click path, the key handler ignores the bool that ExecutedEdit and ExecutedDelete return. Whatever the owning dialog does with those results through its own commands is probably unaffected, but that still has to be checked. Delete goes straight to ExecutedDelete with no confirmation, just as the method behaves today.

Take [A,B,C] with B selected at index 1. Today Ctrl+Up leaves the list as [A,B,C]. With the new handler, CanExecuteMoveUpOneOrder is true, the list becomes [B,A,C], and B is reselected at index 0. Pressing Ctrl+Up again does nothing, because SelectedIndex is 0. With C selected at index 2, Delete gives [A,B] and no selection. With nothing selected, F2 and Delete do nothing. A test should cover these cases and confirm that plain Up still only moves the selection.

@@ -95,6 +95,7 @@
       this.DragOver += FormElementChoiceListBox_DragOver;
       this.DragDrop += FormElementChoiceListBox_DragDrop;
       this.MouseDoubleClick += FormElementChoiceListBox_MouseDoubleClick;
+      this.KeyDown += FormElementChoiceListBox_KeyDown;
     }
     #endregion
 
@@ -484,6 +485,33 @@
         this.ExecutedEdit();
       }
     }
+
+    /// <summary>
+    /// 選択肢キー操作処理（F2:編集、Delete:削除、Ctrl+↑/↓:並べ替え）
+    /// </summary>
+    private void FormElementChoiceListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if ((e.KeyCode == Keys.F2) && (e.Modifiers == Keys.None) && CanExecuteEdit())
+      {
+        this.ExecutedEdit();
+        e.Handled = true;
+      }
+      else if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None) && CanExecuteDelete())
+      {
+        this.ExecutedDelete();
+        e.Handled = true;
+      }
+      else if ((e.KeyCode == Keys.Up) && (e.Modifiers == Keys.Control))
+      {
+        if (CanExecuteMoveUpOneOrder()) this.ExecutedMoveUpOneOrder();
+        e.Handled = true;
+      }
+      else if ((e.KeyCode == Keys.Down) && (e.Modifiers == Keys.Control))
+      {
+        if (CanExecuteMoveDownOneOrder()) this.ExecutedMoveDownOneOrder();
+        e.Handled = true;
+      }
+    }
     #endregion
 
     #region Windows Form デザイナーで生成されたコード
